The astro pulse window describes its hour, minute and second choices three times over. Each list and each unit name repeats the same settings with only a name, a position or a number changed, and filling the lists and naming the units happen in yet other places. Altering the look or range of one unit means finding every copy and keeping them in step. Each shared rule should be stated once, so that the units differ only where they really differ. The window must look, read and behave exactly as it does today, for callers and users alike.

The window offers three drop-down lists, for hours, minutes and seconds, each with a short unit name below it. What one unit is made of is spread widely today. The control is created in one run of lines, put into pulseGroupBox in another, given its style, location, name, size and tab index in a third, and filled and selected in the constructor. The unit names add one more stop, because UpdateControls gives them their text. To understand the hour list I have to read four separate places, and the same holds for the other two.

Most of what those places say is identical. All three lists are DropDownList, 50 by 24, at a vertical position of 21. All three unit names are AutoSize, sit at 50 and have tab index 0. The real differences are few: the name, the horizontal position, the tab index of the list, how many numbers it holds, which one is chosen, and which text stands below. Everything else is copied, and a copy is where a later adjustment gets forgotten.

The filling loop has its own awkwardness. It runs 60 times for all three lists together and carries a condition, index below 24, that exists only because hours share the loop with minutes and seconds. The range of the hour list is therefore an exception inside a loop written for the others. I would rather have each list state its own count, so that 24 and 60 stand beside the names they belong to.

The unit names are also written twice. They start out as "hh", "mm" and "ss", and then UpdateControls replaces those with the texts from Program.languageMng. The constructor calls UpdateControls before it finishes, so nobody ever sees the first set. They are leftovers that look like meaningful defaults, and a reader could change one of them and wonder why nothing happens on screen.

My answer is two small private methods. AddComboBox makes one list, gives it the shared settings, fills it from 00 up to the count, selects the given number and puts it into the group box. AddLabel does the matching job for one unit name. The constructor then holds six calls, and each reads as a row of a table: name, position, and whatever is particular to that unit. The shared values of 21, 50 by 24 and 50 each stand once.

I considered keeping the creation where it is and only moving the property settings into a helper called from the same setup method. That is the sort of method the Windows Forms designer reads and rewrites, and calls to a form's own helpers do not go well there. Making the calls from the constructor keeps the setup method to plain assignments. The price is that the three columns no longer appear on the design surface, which I accept for a window this small and this regular.

Another way is an array of lists with a loop over it, computing positions from a step of 56. The lists do stand at 6, 62 and 118, so the arithmetic works. But the names, the texts and the counts would each need their own parallel array, and the code that reads the chosen values would lose the clear names hourComboBox, minuteComboBox and secondComboBox. Six explicit calls are easier to check by eye than three arrays that must agree by index.

I also thought about one helper that builds a list together with its unit name. It would be shorter still, but it would change the order in which the controls enter the group box: today all three lists go in first and the three names follow. That order decides stacking and the order in which code walks the child controls. With two helpers, called three times each, I keep the order exactly, and nothing that walks the children gets a different sequence.

The list fields stay, because the values have to be read back from them. The fields labelHour, labelMinute and labelSecond serve nothing once their text is given at creation, so those labels need no field. Their Name values stay as they are, and so do those of the lists, so a lookup by control name still finds all six. If a test reaches the label fields by reflection, that would have to follow; I think it unlikely, but it is still to be checked.

Take a pulse of 1 hour, 30 minutes and 5 seconds. Under the present lines the shared loop gives the hour list "00" to "23" and the other two "00" to "59", and then the indexes 1, 30 and 5 are selected, showing "01", "30" and "05". Under the new lines the first call fills 24 entries and selects index 1, the second fills 60 and selects 30, and the third fills 60 and selects 5. The same three texts are shown, and the lists hold the same entries in the same order.

The edge worth a look is a value outside the range. With an hour of 24, the hour list has entries 0 to 23, so setting SelectedIndex to 24 throws an ArgumentOutOfRangeException out of the constructor. That happens today after all three lists are filled; afterwards it happens while the hour list is being made, before the other two exist. The caller gets the same type of exception and no window either way. Hours are still selected first, then minutes, then seconds, so the first bad value is still the one that is complained about.

Timing matters a little, since the controls now join the group box after the setup method and UpdateControls have run. The font is inherited from the parent, so a control that joins later takes it on just as one that joined earlier does. The labels size themselves from their text because AutoSize is on, so their written sizes of 24, 30 and 22 wide are not needed. Any scaling set on the form itself could treat late arrivals differently, so that setting is still to be checked.

For callers nothing moves. The astro part of the main dialog passes three numbers and a caption, once for sunrise and once for sunset, and takes the result from the three places of settings. The constructor keeps its parameters, settings is still set from them before any list is filled, and the three lists remain behind the same fields for the OK button to read. The translated unit names come from the same three entries of Program.languageMng as before.

A test should pin down what a careless slip in the six calls would break. It should open the window with three different values, such as 1, 30 and 5, and check that each named list shows its own value, so that swapped arguments are caught. It should check that the hour list has 24 entries ending in "23" and the others 60 ending in "59", and that each unit name carries its language text and stands under the right list. Accepting the window unchanged should leave the same three numbers in settings.

@@ -19,9 +19,6 @@
         private ComboBox hourComboBox;
         private ComboBox minuteComboBox;
         private ComboBox secondComboBox;
-        private Label labelHour;
-        private Label labelMinute;
-        private Label labelSecond;
         private Button okButton;
 
         public AstroPulse(int hour, int minute, int second, string caption)
@@ -30,16 +27,12 @@
             this.UpdateControls();
             this.labelCaption.Text = caption;
             this.settings = new int[] { hour, minute, second };
-            for (int index = 0; index < 60; ++index)
-            {
-                if (index < 24)
-                    this.hourComboBox.Items.Add(index.ToString("D2"));
-                this.minuteComboBox.Items.Add(index.ToString("D2"));
-                this.secondComboBox.Items.Add(index.ToString("D2"));
-            }
-            this.hourComboBox.SelectedIndex = hour;
-            this.minuteComboBox.SelectedIndex = minute;
-            this.secondComboBox.SelectedIndex = second;
+            this.hourComboBox = this.AddComboBox("hourComboBox", 6, 1, 24, hour);
+            this.minuteComboBox = this.AddComboBox("minuteComboBox", 62, 2, 60, minute);
+            this.secondComboBox = this.AddComboBox("secondComboBox", 118, 3, 60, second);
+            this.AddLabel("labelHour", 12, Program.languageMng.mainDialog_pulseHourColumn);
+            this.AddLabel("labelMinute", 68, Program.languageMng.mainDialog_pulseMinuteColumn);
+            this.AddLabel("labelSecond", 124, Program.languageMng.mainDialog_pulseSecondColumn);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -50,14 +43,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds a list to the group box that offers the numbers from 00 up to, but not
+        /// including, count, with the selected one chosen.
+        /// </summary>
+        private ComboBox AddComboBox(string name, int left, int tabIndex, int count, int selected)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new Point(left, 21);
+            comboBox.Name = name;
+            comboBox.Size = new Size(50, 24);
+            comboBox.TabIndex = tabIndex;
+            for (int index = 0; index < count; ++index)
+                comboBox.Items.Add(index.ToString("D2"));
+            comboBox.SelectedIndex = selected;
+            this.pulseGroupBox.Controls.Add(comboBox);
+            return comboBox;
+        }
+
+        /// <summary>Adds the name of a unit to the group box, below the row of lists.</summary>
+        private void AddLabel(string name, int left, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(left, 50);
+            label.Name = name;
+            label.TabIndex = 0;
+            label.Text = text;
+            this.pulseGroupBox.Controls.Add(label);
+        }
+
         private void UpdateControls()
         {
             this.Text = Program.languageMng.astroPulse_AstroPulse;
             this.pulseGroupBox.Text = Program.languageMng.astroPulse_pulseGroupBox;
             this.okButton.Text = Program.languageMng.astroPulse_okButton;
-            this.labelHour.Text = Program.languageMng.mainDialog_pulseHourColumn;
-            this.labelMinute.Text = Program.languageMng.mainDialog_pulseMinuteColumn;
-            this.labelSecond.Text = Program.languageMng.mainDialog_pulseSecondColumn;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,12 +92,6 @@
         {
             this.labelCaption = new System.Windows.Forms.Label();
             this.pulseGroupBox = new System.Windows.Forms.GroupBox();
-            this.hourComboBox = new System.Windows.Forms.ComboBox();
-            this.minuteComboBox = new System.Windows.Forms.ComboBox();
-            this.secondComboBox = new System.Windows.Forms.ComboBox();
-            this.labelHour = new System.Windows.Forms.Label();
-            this.labelMinute = new System.Windows.Forms.Label();
-            this.labelSecond = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.pulseGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -91,69 +106,12 @@
             // 
             // pulseGroupBox
             // 
-            this.pulseGroupBox.Controls.Add(this.hourComboBox);
-            this.pulseGroupBox.Controls.Add(this.minuteComboBox);
-            this.pulseGroupBox.Controls.Add(this.secondComboBox);
-            this.pulseGroupBox.Controls.Add(this.labelHour);
-            this.pulseGroupBox.Controls.Add(this.labelMinute);
-            this.pulseGroupBox.Controls.Add(this.labelSecond);
             this.pulseGroupBox.Location = new System.Drawing.Point(12, 32);
             this.pulseGroupBox.Name = "pulseGroupBox";
             this.pulseGroupBox.Size = new System.Drawing.Size(170, 83);
             this.pulseGroupBox.TabIndex = 1;
             this.pulseGroupBox.TabStop = false;
             this.pulseGroupBox.Text = "Pulse Duration";
-            // 
-            // hourComboBox
-            // 
-            this.hourComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.hourComboBox.Location = new System.Drawing.Point(6, 21);
-            this.hourComboBox.Name = "hourComboBox";
-            this.hourComboBox.Size = new System.Drawing.Size(50, 24);
-            this.hourComboBox.TabIndex = 1;
-            // 
-            // minuteComboBox
-            // 
-            this.minuteComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.minuteComboBox.Location = new System.Drawing.Point(62, 21);
-            this.minuteComboBox.Name = "minuteComboBox";
-            this.minuteComboBox.Size = new System.Drawing.Size(50, 24);
-            this.minuteComboBox.TabIndex = 2;
-            // 
-            // secondComboBox
-            // 
-            this.secondComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.secondComboBox.Location = new System.Drawing.Point(118, 21);
-            this.secondComboBox.Name = "secondComboBox";
-            this.secondComboBox.Size = new System.Drawing.Size(50, 24);
-            this.secondComboBox.TabIndex = 3;
-            // 
-            // labelHour
-            // 
-            this.labelHour.AutoSize = true;
-            this.labelHour.Location = new System.Drawing.Point(12, 50);
-            this.labelHour.Name = "labelHour";
-            this.labelHour.Size = new System.Drawing.Size(24, 16);
-            this.labelHour.TabIndex = 0;
-            this.labelHour.Text = "hh";
-            // 
-            // labelMinute
-            // 
-            this.labelMinute.AutoSize = true;
-            this.labelMinute.Location = new System.Drawing.Point(68, 50);
-            this.labelMinute.Name = "labelMinute";
-            this.labelMinute.Size = new System.Drawing.Size(30, 16);
-            this.labelMinute.TabIndex = 0;
-            this.labelMinute.Text = "mm";
-            // 
-            // labelSecond
-            // 
-            this.labelSecond.AutoSize = true;
-            this.labelSecond.Location = new System.Drawing.Point(124, 50);
-            this.labelSecond.Name = "labelSecond";
-            this.labelSecond.Size = new System.Drawing.Size(22, 16);
-            this.labelSecond.TabIndex = 0;
-            this.labelSecond.Text = "ss";
             // 
             // okButton
             //
